Every method on the SQL Server storage transaction accepts a cancellation token and then ignores it. A caller that cancels, for example during shutdown, still has its update run to the end. Worse, a cancelled claim in IsSucceededAsync either switches a Failed or Scheduled message to Running or comes back as "already succeeded", because every error is swallowed. Each statement should honour the token it is given. A claim that is cancelled should leave the row as it was and report cancellation rather than success. Non-cancelled behaviour must stay exactly as it is today.

The class holds one connection per transaction object, created closed from the storage options. The two UpdateMessageAsync overloads hand a plain SQL string and the message to Dapper's ExecuteAsync. Dapper opens the connection if needed and runs the statement. The two IsSucceededAsync overloads open the connection synchronously with Open() when it is not already open. They then begin a transaction and run the IF EXISTS claim batch through a CommandDefinition that carries only the id and the transaction. They read the single IsSucceeded column as a bool and commit. Any exception inside the try is caught, the transaction is rolled back and true is returned.

Every one of these methods has a CancellationToken parameter named cancellationToken, and none of them uses it. None of the four SQL calls gets it, the open call is synchronous and cannot take it, and the catch-all in the claim methods could not tell a cancellation from any other failure even if one happened. So the signature promises cooperative cancellation and the body never provides it.

The claim path is where this matters most. Take a published message whose row is Failed, and a token that is already cancelled when IsSucceededAsync is called. Today the token is ignored. The row is switched to Running, the scalar 0 is read as false, the transaction commits, and the caller is told to go and process the message even though it asked to stop. If the token did reach the command, the fault would land in catch (Exception), which sets result to true and rolls back. The caller would then be told the message needs no work, which is also wrong: nothing succeeded, the operation was just abandoned.

The first step is to make asynchronous, cancellable opening possible. The field is typed IDbConnection, which has no OpenAsync. The object stored in it is always a SqlConnection, so I retype the private field as DbConnection from System.Data.Common, which needs that using. Nothing outside the class sees the field. BeginTransaction on DbConnection still returns something assignable to IDbTransaction, and Dapper's extension methods are defined on IDbConnection, so every existing call keeps compiling. I extend the field's comment to say why it is a DbConnection.

In both claim methods the synchronous Open() becomes await OpenAsync(cancellationToken) under the same state check. If the connection is already open nothing is called, as before. If the token is already cancelled, OpenAsync faults before any transaction exists. That exception is outside the try, so it propagates to the caller untouched. No row was read or changed.

The claim command itself gets the token through CommandDefinition's cancellationToken argument, next to the existing transaction argument. Dapper forwards that token to the provider's async execute. A token cancelled mid-flight stops the batch instead of waiting for it.

The catch needs a second clause placed ahead of the existing one: catch (Exception) when (cancellationToken.IsCancellationRequested). I filter on the token's state rather than on the exception type on purpose. The SQL client does not always report a cancelled running command as an OperationCanceledException. Depending on timing it can surface as a provider exception about the operation being cancelled, or as a TaskCanceledException from the async call. Asking the token is the one test that catches all of those. That clause rolls the transaction back, so a row that had already been switched to Running returns to Failed or Scheduled. It then throws a fresh OperationCanceledException built from the token, so callers get the standard cancellation exception whatever the provider threw. The existing catch (Exception) stays as it was and still returns true after rolling back. Because the first clause has a filter, the compiler accepts the general clause after it.

I considered checking cancellation only once at the top of each method with ThrowIfCancellationRequested. That would be smaller, but it does nothing for a token that fires while the claim batch is running on the server. That is the case where a half-done claim and a misleading true are possible. Passing the token down and classifying the failure by the token covers both the early and the late case.

For the two UpdateMessageAsync overloads I wrap the existing SQL and message in a CommandDefinition with the token and pass that to ExecuteAsync. There is no transaction and no catch there, so a cancelled update simply faults with whatever Dapper or the provider raises. The published overload carries a comment about Dapper opening and closing the connection. That comment stays true, and I add a sentence saying that the token reaches the command. The comments in both claim catches say that every error returns true. Once cancellation is excluded they become false, so I reword both to say "any other error".

One edge case remains. If some unrelated error happens while the token also happens to be cancelled, the caller now gets an OperationCanceledException instead of true. I think that is the right precedence, since the caller has already said it no longer wants the answer. Rollback can itself throw in that clause, as it already could in the old catch. That risk is unchanged. A cancellation that arrives only after ExecuteScalarAsync has returned does not raise anything, so Commit runs and the real result is returned, which is also correct.

For the ordinary path nothing moves. A Received row with status Succeeded and a default token gives: the connection opens, the batch takes the ELSE branch, 1 is read as true, the transaction commits and true is returned, both before and after. A Failed received row with a default token is still switched to Running with Cost reset to 0, and false is returned. The SQL text, the parameters, the statuses checked and CommitAsync and Dispose are untouched.

A test against a real database should pin down four things. With a pre-cancelled token, IsSucceededAsync on a Failed published row throws OperationCanceledException and leaves StatusName as Failed. The same holds for the received variant, where Cost should also keep its old value. With a default token, both claim methods still return false and then true on consecutive calls for a Scheduled row. An UpdateMessageAsync call with a cancelled token must not change Retries or StatusName.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Each transaction object has one connection, created closed. CommitAsync closes and
-        /// disposes it.
+        /// disposes it. It is held as a <see cref="DbConnection"/> so that it can be opened
+        /// asynchronously with the caller's cancellation token.
         /// </summary>
-        private readonly IDbConnection _dbConnection;
+        private readonly DbConnection _dbConnection;
         private readonly string _schema;
 
         /// <summary>
@@ -48,8 +50,10 @@
 
             string sql = $"UPDATE [{_schema}].[Published] SET [Retries] = @Retries,[Content] = @Content,[ExpiresAt] = @ExpiresAt,[StatusName]=@StatusName WHERE Id=@Id;";
             // Dapper opens a closed connection for this call and closes it afterwards; an open one
-            // stays open. An unknown Id updates nothing.
-            await _dbConnection.ExecuteAsync(sql, message);
+            // stays open. An unknown Id updates nothing. The cancellation token reaches the
+            // command, so a cancelled call faults instead of finishing the update.
+            var cmd = new CommandDefinition(sql, message, cancellationToken: cancellationToken);
+            await _dbConnection.ExecuteAsync(cmd);
         }
 
         /// <summary>Is succeeded?</summary>
@@ -64,7 +68,7 @@
                 throw new ArgumentNullException(nameof(message));
 
             if (_dbConnection.State != ConnectionState.Open)
-                _dbConnection.Open();
+                await _dbConnection.OpenAsync(cancellationToken);
 
             using (IDbTransaction trans = _dbConnection.BeginTransaction())
             {
@@ -82,16 +86,23 @@
                     strSql.AppendLine("SELECT [IsSucceeded]=1;");
                     strSql.Append("END");
 
-                    var cmd = new CommandDefinition(strSql.ToString(), new { Id = message.Id }, transaction: trans);
+                    var cmd = new CommandDefinition(strSql.ToString(), new { Id = message.Id }, transaction: trans, cancellationToken: cancellationToken);
                     // The single IsSucceeded column is read as a bool.
                     result = await _dbConnection.ExecuteScalarAsync<bool>(cmd);
 
                     trans.Commit();
                 }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled claim is rolled back so the row keeps its status, and the
+                    // caller gets an OperationCanceledException instead of a result.
+                    trans.Rollback();
+                    throw new OperationCanceledException(cancellationToken);
+                }
                 catch (Exception)
                 {
-                    // On any error the change is rolled back and true is returned, so the caller
-                    // treats the message as needing no work.
+                    // On any other error the change is rolled back and true is returned, so the
+                    // caller treats the message as needing no work.
                     result = true;
                     trans.Rollback();
                 }
@@ -112,7 +123,8 @@
             }
 
             string sql = $"UPDATE [{_schema}].[Received] SET [Retries] = @Retries,[Content] = @Content,[ExpiresAt] = @ExpiresAt,[Cost]=@Cost,[StatusName]=@StatusName WHERE Id=@Id;";
-            await _dbConnection.ExecuteAsync(sql, message);
+            var cmd = new CommandDefinition(sql, message, cancellationToken: cancellationToken);
+            await _dbConnection.ExecuteAsync(cmd);
         }
 
         /// <summary>Is succeeded?</summary>
@@ -127,7 +139,7 @@
                 throw new ArgumentNullException(nameof(message));
 
             if (_dbConnection.State != ConnectionState.Open)
-                _dbConnection.Open();
+                await _dbConnection.OpenAsync(cancellationToken);
 
             using (IDbTransaction trans = _dbConnection.BeginTransaction())
             {
@@ -143,14 +155,21 @@
                     strSql.AppendLine("SELECT [IsSucceeded]=1;");
                     strSql.Append("END");
 
-                    var cmd = new CommandDefinition(strSql.ToString(), new { Id = message.Id }, transaction: trans);
+                    var cmd = new CommandDefinition(strSql.ToString(), new { Id = message.Id }, transaction: trans, cancellationToken: cancellationToken);
                     result = await _dbConnection.ExecuteScalarAsync<bool>(cmd);
 
                     trans.Commit();
                 }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled claim is rolled back, leaving status and Cost untouched, and
+                    // the caller gets an OperationCanceledException as in the published variant.
+                    trans.Rollback();
+                    throw new OperationCanceledException(cancellationToken);
+                }
                 catch (Exception)
                 {
-                    // On any error the claim is rolled back and true is returned, as in the
+                    // On any other error the claim is rolled back and true is returned, as in the
                     // published variant.
                     result = true;
                     trans.Rollback();
